The jolly telephone number message quietly sends wrong content when its values do not fit the one-byte slots they travel in. An index of 300 goes out as 44, a long name or number makes the announced payload length wrap, and a number character above 0xFF turns into some other byte. The receiver then sees a different entry, a wrong length or a wrong number. Such values should be refused with an argument exception that says which value is at fault, before any payload is built. Messages whose values fit must produce the same bytes as today.

Every value in this message except the text of the name ends up in single bytes, and the code gets there with plain casts. In the ask form the index is written as `(byte) TelephonNumberIndex`, and the longer form does the same. The payload length goes through `(byte) length` into `FieldPD[2]`, and each number character goes through `(byte) TelephonNumberData[charIndex]`. In C#'s default unchecked context those casts drop the high bits without complaint, so a value that is too large becomes a well-formed but wrong one.

Two inputs show it. An ask for index 300 currently puts 44 in the payload, which is a perfectly plausible index for a different entry. A name of 130 characters with an empty number gives a length of 4 + 260 = 264; the array is allocated with 264 bytes, but `FieldPD[2]` receives 8, so header and payload disagree. With the new checks the first raises an `ArgumentOutOfRangeException` naming `TelephonNumberIndex`, and the second raises an `ArgumentException` that states both the 264 bytes needed and the limit of 255.

The number has a subtler variant. A full-width digit one, U+FF11, is a single character and passes any length test, yet its low byte is 0x11, a control code. I want that refused too, with the position of the character in the message, because someone pasting a number from another application will not spot it by eye. Characters from 0x80 to 0xFF are a different matter: they fit in one byte and go out unchanged today. The existing comment says the setter decodes as ASCII, so they do not survive a round trip, but refusing them would change what can be sent, so I leave them alone and only make the comment precise.

The tempting alternative is to shorten whatever is too long. For a telephone number that is worse than failing, since a shortened number may still be diallable and belong to someone else. Spreading the length over another `FieldPD` byte would be a change to the wire format, and nothing here tells me the receiver would accept it. Only `FieldPD[2]` is written with the length, so 255 is the honest limit.

I put the checks in `UpdateFieldINFO` and not in `Init`. The index, existence flag and strings are ordinary fields that can probably be set directly, and the method that does the casting is the one place every route has to go through. It also lets each form check only what it carries: an ask looks at the index alone, so an oversized name sitting in an ask object does no harm and raises nothing.

Order matters inside that method. The index, existence flag and number characters are checked first, then the total once it has been computed, and all of that happens before `FieldPD[2]` or the payload array is touched. A refused call therefore leaves the earlier payload and header bytes in place. The fields themselves are assigned in `Init` beforehand, so they do hold the refused values; I say so in its summary, since rebuilding fails until they are corrected. A separate limit on each string is unnecessary: if the total is at most 255, both character counts fit in their own length bytes.

Callers will notice the exceptions where they used to get a wrapped value, and that includes negative numbers: an index of -1 currently goes out as 255. I doubt anybody relies on that, but it is worth a look through the callers. The tests build an `AskTelephonJollyNumber` with index 3, which fits and stays valid. Null strings also keep working, because the character check skips a null number and the length sum already counts null as 0.

Tests should pin the boundaries. Index 255 is accepted, while 256 and -1 are refused. A name of 120 characters with an 11-digit number totals exactly 255 and must pass; a twelfth digit makes 256, which wraps to 0 today and must be refused. I would add a number containing U+FF11, and the "AB" and "123" case from the comment to confirm that its 11 bytes are unchanged.

@@ -4,7 +4,8 @@
  * FieldINFO: reading rebuilds the bytes and recalculates the FCS, and writing parses them back.
  * The name travels as big-endian UTF-16, produced by swapping each byte pair of the
  * Encoding.Unicode output, and the number travels as one byte per character. An ask carries only
- * the index.
+ * the index. Values that do not fit the bytes they travel in are refused with an ArgumentException
+ * when the payload is built.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
 			FieldINFO	= sn.FieldINFO;
 			FieldFCS 	= sn.FieldFCS;
 		}
+		/// <summary>
+		/// Throws an ArgumentException when a value does not fit the message. The fields then hold
+		/// the refused values, and the payload cannot be rebuilt until they are corrected.
+		/// </summary>
 		public void Init( int TelephonNumberIndexIN, int ExistenceIN, string TelephonNumberNameIN, string TelephonNumberDataIN ) {
 			TelephonNumberIndex = TelephonNumberIndexIN;
 			Existence = ExistenceIN;
@@ -107,18 +112,44 @@
 				}
 			}
 		}
+		private static void CheckByteValue( int value, string fieldName ) {
+			if ( value < byte.MinValue || value > byte.MaxValue ) {
+				throw new ArgumentOutOfRangeException( fieldName, value, "The value must be between 0 and 255." );
+			}
+		}
+		private static void CheckNumberCharacters( string data ) {
+			if ( data == null ) {
+				return;
+			}
+			for ( int i = 0; i < data.Length; i++ ) {
+				if ( data[i] > byte.MaxValue ) {
+					throw new ArgumentException( "The character at position " + i + " does not fit in one byte.", "TelephonNumberData" );
+				}
+			}
+		}
 		protected void UpdateFieldINFO() {
+			// All checks come before the first write, so a refused value leaves the previous
+			// payload and FieldPD as they were.
 			if ( FieldFT == Message.ASK ) {
+				CheckByteValue( TelephonNumberIndex, "TelephonNumberIndex" );
 				base.FieldINFO = new byte[1];
 				base.FieldINFO[0] = (byte) TelephonNumberIndex;
 			}
 			else if ( FieldPD.Length > 1 ) {
+				CheckByteValue( TelephonNumberIndex, "TelephonNumberIndex" );
+				CheckByteValue( Existence, "Existence" );
+				CheckNumberCharacters( TelephonNumberData );
 				// The four fixed bytes are the index, the existence flag and the two length bytes.
 				// Name "AB" and data "123" give 4 + 4 + 3 = 11 bytes: index, existence, 2, 0x00,
 				// 0x41, 0x00, 0x42, 3, '1', '2', '3'.
 				int	length = 4;
 				length += ( TelephonNumberName != null ) ? TelephonNumberName.Length * 2 : 0;
 				length += ( TelephonNumberData != null ) ? TelephonNumberData.Length : 0;
+				// The total travels in one byte. Within that limit the name and data lengths fit
+				// their own length bytes as well.
+				if ( length > byte.MaxValue ) {
+					throw new ArgumentException( "The name and number need " + length + " bytes, but the message holds at most " + byte.MaxValue + "." );
+				}
 				// Overwrites the 34 placed in FieldPD[2] by the execute and response constructors.
 				FieldPD[2] = (byte) length;
 				base.FieldINFO = new byte[length];
@@ -145,8 +176,8 @@
 					pos++;
 					int charIndex = 0;
 					for ( int i = pos ; i < pos + TelephonNumberData.Length; i++ ) {
-						// Each character keeps only its low 8 bits, matching the ASCII decoding in
-						// the setter.
+						// Each character is known to fit in one byte here. The setter decodes as
+						// ASCII, so only characters up to 0x7F read back unchanged.
 						base.FieldINFO[i] = (byte) TelephonNumberData[charIndex];
 						charIndex++;
 					}
